The daily rate lookup only hands out the forex buying and selling rates, one number at a time. Callers that need the banknote rates from the same daily file cannot get them. A caller also cannot tell which day's file a rate came from, even though a weekend or holiday date quietly falls back to an earlier publication. We want the banknote rates available alongside the forex ones, per unit of currency. We also want a way to get all of a currency's rates at once, together with the date of the file they were read from.

Today `Buying` and `Selling` both go through `Rate`, which normalises the currency code and walks back from the asked day up to `MaxStepBack` days. It stops at the first day whose file exists, finds the `Currency` element whose `Kod` matches, parses one named field and divides by `Unit` when that is above one. Only two field names are ever passed in: `ForexBuying` and `ForexSelling`. The daily file carries banknote rates as well, in `BanknoteBuying` and `BanknoteSelling`. The code never reaches them, although the lookup would work unchanged for those fields.

The second gap is the day itself. `Rate` knows which `d` it finally read, but it throws that away and returns only the decimal. A caller asking for a Sunday gets Friday's rate with no sign that it is Friday's. The invoice ledger already asks for `tradeDay.AddDays(-1)`, so code that reports or audits which publication was used probably has to recompute the weekend walk itself. And a caller wanting several fields calls `Rate` once per field. Each call redoes the walk, the dictionary lookups under the lock and the element search.

The cleanest shape splits `Rate` along the line it already has. One part finds the currency's element: it normalises the code, loops back over days, stops with null on an unreadable day and skips days with no file. A new private `Find` does that and also reports the day of the file it settled on. The other part turns one field of that element into a per-unit rate: it parses with the invariant culture, rejects non-positive values and divides by `Unit`. That moves into `PerUnit`. `Rate` then becomes two lines. Public `BanknoteBuying` and `BanknoteSelling` sit next to `Buying` and `Selling` as one-liners over it.

For the "everything at once" need, I add a nested `Quote` record and a `GetQuote` method. The record holds the currency code, the published day and the four per-unit rates as nullable decimals. `GetQuote` calls `Find` once and runs `PerUnit` over the four field names. I prefer this over adding an `out DateTime` parameter to `Buying` and `Selling`. That would change their signatures, and those names are relied on elsewhere. It would also still leave banknote rates and multi-field use unsolved. A record also reads better at a call site than four separate out values.

The fields of a quote are nullable one by one rather than making the whole quote null. Some currencies in the daily file carry no banknote rates. For those the element is empty, `decimal.TryParse` on an empty string fails, and `PerUnit` gives null. Voiding the forex rates just because the banknote ones are absent would be wrong. The quote itself is null only when `Find` finds nothing. That happens when the code is blank, a day cannot be read, every one of the eleven days tried has no file, or the currency is missing from the file that was found. These are the same conditions under which `Rate` returns null today.

`Published` is set only when an element is actually returned. I take it from the loop's `d` rather than parsing the root's date attribute. `d` is what built the address that was fetched, so it cannot disagree with the file. It is already a date with no time part, because the loop starts from `day.Date`. The currency code in the quote comes from the matched `Kod` attribute, upper-cased. A caller passing "eur" gets "EUR" back, the same form the comparison already treats as equal.

Existing behaviour has to survive exactly. For `Selling("eur", new DateTime(2025, 1, 12))`, today's code tries Sunday the 12th and Saturday the 11th. Both are 404s, cached as null, so they are skipped. It then reads Friday the 10th and returns its `ForexSelling` of 36.5006, with a unit of one. With the new lines, `Find` performs the same walk and returns Friday's EUR element. `PerUnit` parses the same string and divides by nothing, so the result is still 36.5006. A call for JPY, whose unit is 100, still returns the quoted figure divided by 100. The early exits stay as they are. An unreadable day still ends the search with null rather than falling back, and a missing currency in the found file still gives null without stepping further back.

`GetQuote("eur", new DateTime(2025, 1, 12))` gives a quote with `Currency` "EUR" and `Published` 10 January 2025. Its `ForexSelling` is 36.5006, and the other three fields hold Friday's figures, each per unit. `GetQuote("", day)` and `GetQuote("ZZZ", day)` give null, just as `Selling` would.

Other places need small changes too. The class remarks should mention the banknote rates and the quote, so a reader of the type learns they exist. The comment on `Rate` about unreadable days remains true through `Find`, and `Find` gets its own summary saying the same. The comment about `Unit` scaling moves into `PerUnit` with its code. No new import is needed, since `XElement` comes from the `System.Xml.Linq` namespace the file already uses. A nested record inside a static class is allowed. Its property names `BanknoteBuying` and `BanknoteSelling` live in the record's own scope and do not collide with the static methods of the same names. Caching, the environment-driven base address and `TryLoad` are untouched.

Tests should pin the new surface against the same fixture files the existing test probably serves. A quote asked for a Sunday should report the preceding Friday as `Published`. A JPY quote should have all four rates divided by 100. A currency whose banknote elements are empty should yield null banknote fields but populated forex fields. `BanknoteSelling` should agree with the corresponding field of `GetQuote` for the same day. The existing EUR assertion on `Selling` should keep passing unchanged, which guards the refactor of `Rate`.

@@ -10,6 +10,8 @@
 /// Reads the bank's daily file <c>&lt;base&gt;/YYYYMM/DDMMYYYY.xml</c>. The base address is the
 /// bank's unless the DE_TCMB_BASE_URL environment variable names another one (read on every call).
 /// Files, and days that have none, are kept for the process, keyed by their full address.
+/// Forex and banknote rates can be asked for one at a time, or all together with the day of the
+/// file they were read from (which is earlier than the asked day over weekends and holidays).
 /// </remarks>
 public static class TcmbRates
 {
@@ -25,11 +27,43 @@
     /// <summary>A null value means the server had no file for that day (404).</summary>
     private static readonly Dictionary<string, XDocument?> Files = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>One currency's rates from one daily file, each for a single unit of the currency.</summary>
+    /// <param name="Currency">The currency code as the file spells it, upper-cased.</param>
+    /// <param name="Published">The day of the file the rates were read from.</param>
+    /// <remarks>A rate the file leaves empty or unreadable (banknotes of some currencies) is null.</remarks>
+    public sealed record Quote(
+        string Currency,
+        DateTime Published,
+        decimal? ForexBuying,
+        decimal? ForexSelling,
+        decimal? BanknoteBuying,
+        decimal? BanknoteSelling);
+
     private static string BaseUrl =>
         (Environment.GetEnvironmentVariable("DE_TCMB_BASE_URL") is { Length: > 0 } env ? env : DefaultBase).TrimEnd('/');
 
     public static decimal? Buying(string currency, DateTime day) => Rate(currency, day, "ForexBuying");
     public static decimal? Selling(string currency, DateTime day) => Rate(currency, day, "ForexSelling");
+    public static decimal? BanknoteBuying(string currency, DateTime day) => Rate(currency, day, "BanknoteBuying");
+    public static decimal? BanknoteSelling(string currency, DateTime day) => Rate(currency, day, "BanknoteSelling");
+
+    /// <summary>
+    /// All rates of <paramref name="currency"/> from the latest file on or before <paramref name="day"/>,
+    /// or null when that file cannot be read, none is found, or it does not list the currency.
+    /// </summary>
+    public static Quote? GetQuote(string currency, DateTime day)
+    {
+        var node = Find(currency, day, out var published);
+        if (node is null)
+            return null;
+        return new Quote(
+            ((string?)node.Attribute("Kod") ?? "").ToUpperInvariant(),
+            published,
+            PerUnit(node, "ForexBuying"),
+            PerUnit(node, "ForexSelling"),
+            PerUnit(node, "BanknoteBuying"),
+            PerUnit(node, "BanknoteSelling"));
+    }
 
     /// <summary>
     /// The rate of the latest file on or before <paramref name="day"/>. A day that cannot be read
@@ -37,6 +71,17 @@
     /// </summary>
     private static decimal? Rate(string currency, DateTime day, string field)
     {
+        var node = Find(currency, day, out _);
+        return node is null ? null : PerUnit(node, field);
+    }
+
+    /// <summary>
+    /// The currency's element in the latest file on or before <paramref name="day"/>, with that file's day.
+    /// A day that cannot be read (server down, error status) gives null rather than an older day's element.
+    /// </summary>
+    private static XElement? Find(string currency, DateTime day, out DateTime published)
+    {
+        published = default;
         var code = (currency ?? "").Trim().ToUpperInvariant();
         if (code.Length == 0)
             return null;
@@ -49,17 +94,23 @@
                 continue;
             var node = doc.Root?.Elements("Currency")
                 .FirstOrDefault(c => string.Equals((string?)c.Attribute("Kod"), code, StringComparison.OrdinalIgnoreCase));
-            if (node is null)
-                return null;
-            if (!decimal.TryParse((string?)node.Element(field), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate) || rate <= 0)
-                return null;
-            // Rates are quoted per Unit (100 for JPY); callers need the rate of one unit.
-            return decimal.TryParse((string?)node.Element("Unit"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var unit) && unit > 1
-                ? rate / unit
-                : rate;
+            if (node is not null)
+                published = d;
+            return node;
         }
 
         return null;
+    }
+
+    /// <summary>The <paramref name="field"/> rate of one unit; null when it is empty, unreadable or not positive.</summary>
+    private static decimal? PerUnit(XElement node, string field)
+    {
+        if (!decimal.TryParse((string?)node.Element(field), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate) || rate <= 0)
+            return null;
+        // Rates are quoted per Unit (100 for JPY); callers need the rate of one unit.
+        return decimal.TryParse((string?)node.Element("Unit"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var unit) && unit > 1
+            ? rate / unit
+            : rate;
     }
 
     /// <summary>False when the day could not be read; true with a null document when it has no file.</summary>
